The team-building intro is fragile. Its stages are tracked by a bare counter that cannot tell "waiting to build" apart from "build running". A tap on the manager while the bar is filling shows the build button again. Pressing the build button a second time, or double-clicking it, starts a second fill, so the bar runs at double speed and the success dialog pops twice. The sequence should move through clearly defined stages: each tap advances exactly one stage, only one build can run at a time, and taps during the build are ignored.

Start sets `check` to 1, and `hidemanager` reads that integer to decide what the next tap does. When `check == 1` it shows the second advice and bumps the counter. When `check > 1` it hides `bg` and shows `buildButton`. When the bar is full it opens the main menu instead. After the second advice nothing ever changes `check` again, so the value 2 stands for three different situations: the advice is on screen, the button is waiting, and the bar is filling. The counter cannot tell these apart, and that is the root of the problem.

The build itself makes this worse. `buildTeamButtonCLicked` always calls `StartCoroutine (loadingProgress ())` with no check on whether a build is already running. `loadingProgress` is not a loop. Each pass waits 0.2 seconds, updates the status, adds a random step and starts a fresh coroutine of itself.

Suppose the button fires twice, as a double click can make it. Two independent chains then each add a step every 0.2 seconds, so the fill takes about half the intended ten seconds. Each chain also reaches `value >= 1` on its own and calls `onSuccessfulTeamBuild`, so the congratulation pop-in plays twice. A tap on `hidemanager` during the fill hits the `check > 1` branch, hides `bg` and shows the build button mid-build, which invites exactly that second start.

I want the sequence expressed as explicit stages: not started, welcome, build advice, ready to build, building and built. I'll replace the counter with a private enum field. The first member is the not-started stage, because the field's default value must behave like `check == 0` does today. If `hidemanager` runs before `Start`, nothing should happen, exactly as now. `Start` moves to the welcome stage where it used to increment `check`.

In `hidemanager`, the full-bar branch keeps its priority and its body. Anything that sets the bar to 1 and taps still leaves the menu, opens `Menus/MainMenu`, restores the header and destroys the root. The welcome stage shows the second advice and moves to build advice. Both the build-advice and ready-to-build stages hide `bg`, show the button and settle on ready to build. A repeated tap while waiting therefore behaves as it does today. In the building stage the tap does nothing. That is the one deliberate difference a caller will notice. I'll fix the comment that still speaks of the check counter.

`buildTeamButtonCLicked` returns at once if the stage is building. Otherwise it sets the building stage before calling `StartCoroutine`, so a second call in the same frame is already refused. I considered also refusing the call in stages before ready to build. I decided against it: calling the button handler straight after `Start`, without the two taps, works today and should keep working. Only a second concurrent build is the real fault.

For the coroutine, I could keep the self-restarting chain and rely on the stage guard alone. But the chain is what makes duplicates possible in the first place, and it spawns a new coroutine object every 0.2 seconds. A single coroutine with a `while (true)` loop does the same pacing. It draws the random step with the same `Random.Range (0.001f, 0.04f)`, waits 0.2 seconds, and breaks out when `buildProgressBar.value >= 1`. Otherwise it sets the status and adds the step. After the loop it calls `onSuccessfulTeamBuild` exactly once. The order matches the old pass: draw, wait, test, update status, increment. Timing and the roughly fifty-pass fill stay as they are, and I'll reword the timing comment so it describes one loop rather than a chain.

The status choice moves into a small `statusForProgress` helper. It keeps the original comparisons character for character: `>= 0 && < 0.4` gives "hiring team manager", `>= 0.4 && <= 0.75` gives "building a team", and anything else gives "finalizing team". For example, a bar at 0.39 still shows "hiring team manager" and then grows, while a bar at exactly 0.75 shows "building a team". A bar at 0.76 shows "finalizing team" under both the old and new lines.

The set-text, set-key, reload-localization triple appears six times in the file. I'll fold it into `setLocalizedText`, which sets the label's text, sets the `UILocalize` key to `label.text` as the old lines do, and calls `Localization.LoadAndSelect(Localization.language)`. The comment explaining why the English text doubles as the key moves onto that helper, since it no longer sits next to a single call. The `ScaleFrom` pop used by `managerAdvices` and `onSuccessfulTeamBuild` is identical in both places, so it becomes `popDialog`, with the same hash values, delay, time and ease. I'll leave the plain `status.text = "hiring team manager"` in `Start` alone, because it never set a key and I do not want to change what `Start` touches.

`onSuccessfulTeamBuild` keeps its visible effects. It pops the dialog, shows the congratulation text, reactivates `TeamManager` and `bg`, and hides the bar. It now also records the built stage. `hidemanager` still leaves on the bar value rather than that stage, so the built stage only documents where the sequence stands and cannot block the exit.

Here is the double-click case, old against new. Old: two presses start two chains, the bar gains two steps per 0.2 seconds, and `onSuccessfulTeamBuild` runs twice near the end. New: the second press finds the building stage and returns, one loop runs, and the dialog pops once. The mid-build tap case: old lines hide `bg` and show `buildButton` while the bar fills. New lines leave both untouched because the building stage matches no branch.

The coroutine ends by itself when the root is destroyed, as Unity stops coroutines with their object. Nothing else in the file needs to change.

The existing tests call `hidemanager` and `buildTeamButtonCLicked` on an attached script, and both keep their names and public signatures. The normal sequence gives the same results as before: tap, tap, build, then tap to leave.

A test should pin down several things. Two taps after `Start` show the button and hide `bg`. A third tap before building leaves it that way. A call to `buildTeamButtonCLicked` followed by `hidemanager` keeps the build button hidden. A second `buildTeamButtonCLicked` during the fill does not speed it up. And setting the bar to 1 before a tap still destroys the hierarchy.

@@ -1,11 +1,12 @@
 /*
  * Runs an introductory dialog in which a team manager speaks, then fills a progress bar that
  * "builds" the team before the main menu opens. Start hides the header and build button, pops the
- * dialog in and sets check to 1. Each hidemanager call then moves the sequence on: first the
- * second advice, then the background is hidden and the build button shown. buildTeamButtonCLicked
- * starts loadingProgress, which fills the bar step by step and calls onSuccessfulTeamBuild once it
- * is full. After that, hidemanager opens the main menu, restores the header and destroys this
- * whole hierarchy.
+ * dialog in and enters the Welcome step. Each hidemanager call then moves the sequence on by one
+ * step: first the second advice, then the background is hidden and the build button shown.
+ * buildTeamButtonCLicked starts a single loadingProgress loop, which fills the bar step by step and
+ * calls onSuccessfulTeamBuild once it is full; further clicks and taps are ignored while it runs.
+ * After that, hidemanager opens the main menu, restores the header and destroys this whole
+ * hierarchy.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,16 @@
 
 	
 	public UISlider buildProgressBar;
-	int check=0;
+	// Stages of the intro; each tap on the manager moves the sequence on by exactly one stage.
+	enum IntroStep {
+		NotStarted,
+		Welcome,
+		BuildAdvice,
+		ReadyToBuild,
+		Building,
+		Built
+	}
+	IntroStep step = IntroStep.NotStarted;
 	public GameObject TeamManager;
 	public GameObject buildButton;
 	public GameObject header;
@@ -42,25 +52,19 @@
 		
 		buildProgressBar.gameObject.SetActive (false);
 		status.text = "hiring team manager";
-		check++;
+		step = IntroStep.Welcome;
 	
 		// The first tween collapses the dialog almost at once, and the second grows it back after
 		// 0.3 seconds, which gives a bouncing pop-in.
 		iTween.ScaleTo(dialogBox, iTween.Hash("x", 0f, "y", 0, "z", 0, "Time", 0.01f, "isLocal", true, "EaseType", "easeOutBounce","ignoretimescale", true));
 		iTween.ScaleTo(dialogBox, iTween.Hash("x", 1f, "y", 1, "z", 1, "Delay", 0.3f, "Time", 0.5f,"isLocal", true, "EaseType", "easeOutBounce","ignoretimescale", true));
-		advice.text = "Hi, Welcome to Pro BasketBall League. I am your new team Manager and I hope a good time with our team.";
-		// UILocalize uses the English text itself as its key, so the key is set and localization
-		// reloaded each time the text changes.
-		advice.GetComponent<UILocalize> ().key = advice.text;
-		Localization.LoadAndSelect(Localization.language);
+		setLocalizedText (advice, "Hi, Welcome to Pro BasketBall League. I am your new team Manager and I hope a good time with our team.");
 	}
 
 	void managerAdvices(){
 
-		iTween.ScaleFrom(dialogBox, iTween.Hash("x", 0f, "y", 0, "z", 0,"Delay", 0.2f, "Time", 0.5f,"isLocal", true, "EaseType", "easeOutBounce","ignoretimescale", true));
-		advice.text = "Lets build our team";
-		advice.GetComponent<UILocalize> ().key = advice.text;
-		Localization.LoadAndSelect(Localization.language);
+		popDialog ();
+		setLocalizedText (advice, "Lets build our team");
 		
 	}
 	
@@ -72,86 +76,76 @@
 
 	public void buildTeamButtonCLicked(){
 		
+		// Only one build may run at a time; a second click would start a second fill.
+		if (step == IntroStep.Building) {
+			return;
+		}
 		
 		buildProgressBar.gameObject.SetActive (true);
 		buildButton.SetActive (false);
 		TeamManager.SetActive (false);
+		step = IntroStep.Building;
 		StartCoroutine (loadingProgress ());
 	}
 
 	IEnumerator loadingProgress(){
-		// A fresh step is drawn on each pass. Steps average about 0.02, so the bar fills in
-		// roughly 50 passes of 0.2 seconds each, or about ten seconds.
-		float randomIncrement = Random.Range (0.001f, 0.04f);
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		if (buildProgressBar.value >= 1) {
+		// One loop fills the whole bar. A fresh step is drawn on each pass; steps average about
+		// 0.02, so the bar fills in roughly 50 passes of 0.2 seconds each, or about ten seconds.
+		while (true) {
+			float randomIncrement = Random.Range (0.001f, 0.04f);
 
-		
+			yield return new WaitForSeconds(0.2f);
 
-			onSuccessfulTeamBuild ();
-			
-		
-		} else {
+			if (buildProgressBar.value >= 1) {
+				break;
+			}
 
-			
-			if (buildProgressBar.value >= 0 && buildProgressBar.value < 0.4) {
-			
-				status.text = "hiring team manager";
-				status.GetComponent<UILocalize> ().key = status.text;
-				
-				Localization.LoadAndSelect(Localization.language);
-			
+			setLocalizedText (status, statusForProgress (buildProgressBar.value));
+			buildProgressBar.value += randomIncrement;
+		}
 
-			} else if (buildProgressBar.value >= 0.4 && buildProgressBar.value <= 0.75) {
-			
-				status.text = "building a team";
-				status.GetComponent<UILocalize> ().key = status.text;
-				
-				Localization.LoadAndSelect(Localization.language);
-				
-
-			} else {
-			
-				status.text = "finalizing team";
-				status.GetComponent<UILocalize> ().key = status.text;
-				
-				Localization.LoadAndSelect(Localization.language);
-				
-				
-			}
-			
-			buildProgressBar.value += randomIncrement;
-			
-			// Each pass starts the next coroutine and then ends, instead of looping; this repeats
-			// until the value check above routes to onSuccessfulTeamBuild.
-			StartCoroutine (loadingProgress ());
-			
-			
-		}
-		
-		
-		
+		onSuccessfulTeamBuild ();
 	}
 
 	void onSuccessfulTeamBuild(){
 		
-		iTween.ScaleFrom(dialogBox, iTween.Hash("x", 0f, "y", 0, "z", 0,"Delay", 0.2f, "Time", 0.5f,"isLocal", true, "EaseType", "easeOutBounce","ignoretimescale", true));
-		advice.text = "Congratulations,we have build team successfully. Lets start basketball journey";
-		advice.GetComponent<UILocalize> ().key = advice.text;
-		Localization.LoadAndSelect(Localization.language);
+		step = IntroStep.Built;
+		popDialog ();
+		setLocalizedText (advice, "Congratulations,we have build team successfully. Lets start basketball journey");
 		
 		TeamManager.SetActive (true);
 		bg.SetActive (true);
 		buildProgressBar.gameObject.SetActive (false);
 
 	}
+
+	// Pops the dialog back in with the bounce used whenever the manager speaks again.
+	void popDialog(){
+		iTween.ScaleFrom(dialogBox, iTween.Hash("x", 0f, "y", 0, "z", 0,"Delay", 0.2f, "Time", 0.5f,"isLocal", true, "EaseType", "easeOutBounce","ignoretimescale", true));
+	}
+
+	// UILocalize uses the English text itself as its key, so the key is set and localization
+	// reloaded each time the text changes.
+	void setLocalizedText(UILabel label, string text){
+		label.text = text;
+		label.GetComponent<UILocalize> ().key = label.text;
+		Localization.LoadAndSelect(Localization.language);
+	}
+
+	// Picks the status line shown for the current fill of the bar.
+	string statusForProgress(float progress){
+		if (progress >= 0 && progress < 0.4) {
+			return "hiring team manager";
+		} else if (progress >= 0.4 && progress <= 0.75) {
+			return "building a team";
+		}
+		return "finalizing team";
+	}
 	
 
 	public void hidemanager()
 	{
-		// A full bar takes priority over the check counter, so once the team is built any call
+		// A full bar takes priority over the intro step, so once the team is built any call
 		// leaves this menu.
 		if (buildProgressBar.value >= 1) {
 			Debug.Log ("destroy");
@@ -164,17 +158,20 @@
 
 	
 		} 
-		else if (check == 1) {
+		else if (step == IntroStep.Welcome) {
 			
 			managerAdvices();
-			check++;
+			step = IntroStep.BuildAdvice;
 			
 		}
-		else if(check>1){
+		else if (step == IntroStep.BuildAdvice || step == IntroStep.ReadyToBuild) {
 			bg.SetActive (false);
 			buildButton.SetActive (true);
+			step = IntroStep.ReadyToBuild;
 
 		}
+		// While the bar is filling a tap is ignored, so the build button cannot come back and
+		// start a second build.
 
 
 
